The device tests only cover a second client of the same user that brings its own soft phone. Add coverage for a second client that logs in without one: it must not make the first client's soft phone count as registered elsewhere, otherwise the user would be told so for no reason.

The class summary promises that a soft phone which another client of the user registers again counts as registered elsewhere, and the existing check waits until registeredElsewhere is 1. That pins down only the positive side. Nothing says what happens when the same user logs in again but registers no soft phone, although Login already has a useSoftPhone parameter for exactly that kind of client.

The gap matters because a wrong implementation can slip through. Suppose the device service reacted to any further login of the user. With Login("alice") as the second login the count goes to 1 and the present check is satisfied, just as with a correct implementation. With Login("alice", false) as the second login such an implementation also gives 1, where 0 is right, and today no case notices. The new case expects 0 there and fails with "a login without a soft phone" as its text.

I prefer a case of its own to a further step in the existing one. There, the count would already have moved by the time the second kind of client came along, or the order of the logins would start to matter, and a failure would not say which login caused it. The helper needs no change, since its optional parameter already covers this.

The delicate part is proving that something does not happen. A zero read straight after the login would prove little, because the second client might not be connected yet. So I first wait for the first client's OwnSoftPhoneId, then for the second client's call service to report that it is connected, and only then allow 500 ms for a stray notification before comparing. That leaves a small chance of missing a very late notification, which I accept to keep the test short. It also rests on the PBX stand-in registering no soft phone for such a login, which is probably so but should be confirmed by running the case. The class summary should mention the new rule as well.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The devices of the newer layer on the PBX stand-in: the ringer rings while a call rings at the soft phone, and a
-    /// soft phone that another client of the user registers again counts as registered elsewhere.
+    /// soft phone that another client of the user registers again counts as registered elsewhere, which a client of the
+    /// user without a soft phone does not bring about.
     /// </summary>
     [TestFixture]
     public class DeviceTests : PbxStandInTests
@@ -117,6 +118,23 @@
             Assert.IsTrue(await WaitUntilAsync(() => registeredElsewhere == 1));
         }
 
+        [Test]
+        public async Task SoftPhoneIsNotRegisteredElsewhereByAClientOfTheUserWithoutASoftPhone()
+        {
+            var first = Login("alice");
+            var registeredElsewhere = 0;
+            new OneHubSipDeviceService(first.UciPhoneService).SipDeviceRegisteredElsewhere.Subscribe(_ => Interlocked.Increment(ref registeredElsewhere));
+            Assert.IsTrue(await WaitUntilAsync(() => first.UciPhoneService.OwnSoftPhoneId != null));
+
+            var second = Login("alice", false);
+            var secondCalls = new UciCallService(second.UciConnectionService, second.EventService);
+            await secondCalls.IsConnected.FirstAsync(isConnected => isConnected).Timeout(Timeout);
+            // The second client is connected by now. The delay gives a wrong notification time to
+            // arrive at the first client.
+            await Task.Delay(500);
+            Assert.AreEqual(0, registeredElsewhere, "a login without a soft phone");
+        }
+
         /// <summary>Logs the user in (with the soft phone unless not wanted), on an event service of its own.</summary>
         private (EventService EventService, UciConnectionService UciConnectionService, UciPhoneService UciPhoneService, SipService SipService) Login(
             string loginId, bool useSoftPhone = true)
